A cycling patrol always heads from its last point straight back to the first. On a corridor or other open route, that sends the agent across the level on a leg nobody laid out. Designers need an optional setting that makes a cycling patrol retrace its points in reverse and turn round at each end. Existing patrols must behave as they do now unless it is switched on.

When the agent reaches a point, the present code sets isWaiting and then picks the next target. If index is below points.Length - 1 it goes up by one. Otherwise, with isCycle set, index becomes 0. That suits a closed loop, where the last point lies near the first. On an open route it makes the agent run directly from one end to the other. The only workaround is to list the inner points a second time in reverse order in the points array, which is easy to get wrong and has to be redone whenever the route changes.

I want a public bool, isPingPong, that refines what isCycle means at the last point, plus a private isReturning that remembers the direction. A mode enum replacing isCycle would be tidier on paper, but isCycle is a public field that scenes and prefabs probably already store, so I keep it and add a flag that defaults to false. The direction has to be remembered because index alone cannot say whether the agent at a middle point is going out or coming back.

Take four points. Today the index runs 0, 1, 2, 3, 0, 1. With isPingPong and isCycle both set it runs 0, 1, 2, 3, 2, 1, 0, 1. Reaching index 3 sets isReturning and steps to 2. While returning, each arrival above 0 steps down. At index 0 the returning branch no longer applies, so the ordinary forward branch takes over, clears isReturning and steps to 1. Each end is targeted once per pass, so the agent does not pause there twice in a row.

The case that needs care is a single point. There index is 0 and points.Length - 1 is also 0, so the code goes straight to the end-of-route branch, and an unguarded decrement would give -1. Requiring more than one point before turning back leaves index at 0, exactly what the present loop gives. With two points the sequence is 0, 1, 0, 1 in either mode, as it should be. Without isCycle the new flag does nothing, because it is only consulted inside the isCycle branch and the route still ends at the last point. If someone clears either flag while the agent is on its way back, it carries on to the first point and then goes forward again, so index stays in range.

The header comment says that a cycling patrol loops to the first point, which would no longer be the whole story, so it has to describe both behaviours. AIFSM tests whether a state is AS_Patrol, and that is unaffected since the type keeps its name and base. Tests should pin down the index order for one, two and four points with the flag on, the unchanged order with it off, and that a patrol without isCycle still finishes at its last point when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Walks the agent through points in order, pausing needWaitingTime seconds at each. Reach is
  * tested on squared distance against reachDistance. After the last point it loops to the first
- * when isCycle is set; otherwise the state finishes and, with needDestroy, the root object is
+ * when isCycle is set or, if isPingPong is set as well, walks back through the points in reverse
+ * and turns round again at the first. Without isCycle the state finishes and, with needDestroy, the root object is
  * hidden after a delay.
  */
 using UnityEngine;
@@ -17,7 +18,13 @@
     public bool needDestroy;
     public GameObject destroyEffect;
     public float needWaitingTime = 2f;//到达目的时，等待需要时间
+    /// <summary>
+    /// Only used together with isCycle: walk back through the points instead of heading from the
+    /// last one straight to the first.
+    /// </summary>
+    public bool isPingPong;
     private int index;
+    private bool isReturning;
     private bool isWaiting;
     private float waitingTime;
     private float reachDistance = 1.5f;
@@ -57,15 +64,30 @@
             // index advances as soon as a point is reached, so after the wait the agent heads for
             // the next point.
             isWaiting = true;
-            if (index < points.Length - 1)
+            if (isReturning && index > 0)
             {
+                index--;
+            }
+            else if (index < points.Length - 1)
+            {
+                // Also taken at the first point on the way back, where the agent turns round again.
+                isReturning = false;
                 index++;
             }
             else
             {
                 if (isCycle)
                 {
-                    index = 0;
+                    // A single point leaves nothing to walk back to, so index then stays at 0.
+                    if (isPingPong && points.Length > 1)
+                    {
+                        isReturning = true;
+                        index--;
+                    }
+                    else
+                    {
+                        index = 0;
+                    }
                 }
                 else
                 {
